The belt's slide can outlive the moment that should end it. When the game ends or the cauldron takes the belt, it is put at its place, but a slide still running carries it off again. A slide that was paused also stays pending, so a later resume replays it, or winds a newer turn's slide back. Wanted: game over, the cauldron, a new turn and a fresh init each end whatever slide is running or paused, and a slide that runs out leaves the belt exactly at its place. Pausing and resuming an undisturbed slide must work as now.

The belt moves by playing a clip on its own transform, and several messages can arrive while that clip plays. Each of them touches only part of what makes up a slide: the playing clip, the position, the bAnime flag and the saved sTime. The faults come from those four falling out of step, so I want one place that brings them back together.

The plainest case is over. It writes POSITION_INIT into transform.localPosition and redraws, but it never stops the animation. If the clip is playing when over arrives, the next animation sample writes the transform again, and the assignment lasts no longer than that. turnTrable has the same gap, although its summary says the belt stands at its place and only redraws while the cauldron holds it.

The second fault concerns a paused slide. stop sets bAnime and keeps the clip time, and the only thing after set-up that clears bAnime is restart. Neither over, turnTrable nor turn touches it. A slide caught by stop therefore stays pending through a game over or a cauldron turn, and the next restart plays the rest of it on a belt that has already been put in place.

Take a slide caught 0.2 seconds in. Today stop leaves bAnime true and sTime at 0.2; over then moves the belt to POSITION_INIT, and a following restart sets the clip time to 0.2 and plays it, so the belt jumps off its place and slides in again. With the new lines stop leaves the belt HELD with sTime 0.2, over makes it STAND with sTime 0, and restart finds nothing held and does nothing.

Now take the same pause followed by a turn. Today turn hands a new slide to CommonFunction.turnAnime while bAnime is still true from the old one. If restart comes when the new slide is 0.1 seconds in, the clip time is forced to 0.2, a value that belongs to the earlier slide. With the new lines the turn ends the held slide first and marks the belt as SLIDE, so restart leaves the new slide at 0.1.

I could add a Stop call and a bAnime reset to over, turnTrable and turn separately, but that repeats the same little sequence and invites the next message handler to forget half of it. I prefer a single helper, standStill, which stops the clip, restores POSITION_INIT, clears sTime and records that the belt stands. The boolean becomes a three-value state, because there really are three conditions: standing, sliding, and held part of the way. With only a boolean, standing and sliding look the same.

The sliding value earns its keep in Update, which is empty now. Nothing in these handlers sets the position when a slide simply runs out; the resting point is whatever the clip last wrote. The comment in turn says the foods are already drawn in their new columns and the animation carries them there, so the end of a slide ought to be POSITION_INIT. Update watches for a SLIDE whose clip is no longer playing and stands the belt there once, after which the state is STAND and the check fails cheaply on its first half.

For stop I keep asking the animation whether the clip is playing, and do not trust the state instead. That preserves today's rule about which slides can be caught, and it covers the frame where the clip has just finished but Update has not run yet: stop then does nothing, and Update settles the belt. A second stop while the belt is held also does nothing, since the clip is no longer playing, so the saved time survives. An undisturbed stop and restart still resumes the clip at the saved time, exactly as before.

In turn the order matters. The foods are redrawn first, then the belt is stood still, then turnAnime starts the slide, and only then does the state become SLIDE. Standing after the turnAnime call would kill the slide it had just begun. I have not checked how turnAnime starts the clip; it probably rewinds and plays it. If it ever delayed the start, Update would merely stand the belt early, and stop would still catch the clip once it was running, because it asks the animation itself.

init needs the same treatment. It takes new data without looking at any slide, so a belt given a second game could begin it with an old slide running or pending. Calling standStill there makes every game start from the same position. It does rely on the Animation component being present by the time init arrives. The host adds this component together with the name game_food_belt and then assigns preFoodData, so the animation is probably attached at that same point, but the order is worth confirming.

The message handlers keep their names and their parameters, since they are probably reached by SendMessage, where a renamed method fails only at run time. The helper has a name of its own that is unlikely to clash with an existing message. One thing I deliberately leave alone is a turn that arrives during a pause: it starts sliding at once, as it does today. Holding it until restart would need a rule that every stop is followed by a restart, and nothing in this code promises that.

Tests should pin down the sequences rather than the single calls. Over and turnTrable in mid-slide should leave the clip stopped and the position at POSITION_INIT several frames later. Stop, then over, then restart should leave the belt standing, and the same holds with turnTrable or init in the middle. Stop, then turn, then restart should not disturb the new slide's time. Finally, a plain stop and restart should resume from the saved time, and a slide left to finish should end exactly at POSITION_INIT.

@@ -14,7 +14,11 @@
 	GameObject[,] gFoodBelt;
 
 	string ANIME_NAME;
-	bool bAnime;
+	// What the belt is doing: standing at POSITION_INIT, sliding there after a turn, or caught
+	// part of the way by stop() and waiting for restart().
+	enum Move { STAND, SLIDE, HELD }
+	Move move;
+	// How far into the slide stop() caught it, in seconds; only of use while HELD.
 	float sTime;
 
 	void Awake() {
@@ -35,20 +39,29 @@
 		POSITION_INIT = transform.localPosition;
 
 		ANIME_NAME = "game_food_belt";
-		bAnime = false;
+		move = Move.STAND;
 		sTime = 0.0f;
 	}
 
 	void Start () {
 	}
 
+	/// <summary>
+	/// Notices when a slide has run out, and leaves the belt exactly at its place.
+	/// </summary>
 	void Update () {
+
+		if(move == Move.SLIDE && !GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
+			standStill();
+		}
 	}
 
 	//data
 	void init(MainDataGame d) {
 
 		data = d;
+		// A game begins with the belt at its place, whatever slide was left running or held.
+		standStill();
 
 		for(int i=0;i<GameConst.FOOD_BELT_X;++i) {
 			for(int j=0;j<GameConst.FOOD_BELT_Y;++j) {
@@ -65,38 +78,61 @@
 		// GameMain has already moved data.belt on, so the foods are drawn in their new columns
 		// before the belt animation carries them there.
 		setFood();
+		// A slide still running, or held by stop(), gives way to the new one.
+		standStill();
 		CommonFunction.turnAnime(GetComponent<Animation>(),ANIME_NAME);
+		move = Move.SLIDE;
 	}
 
 	/// <summary>
 	/// While the witch's cauldron holds the belt, it stands at its place and only redraws.
 	/// </summary>
 	void turnTrable() {
-		transform.localPosition = POSITION_INIT;
+		standStill();
 		setFood();
 	}
 
+	/// <summary>
+	/// Catches a running slide where it is, for restart() to carry on; a standing belt is left alone.
+	/// </summary>
 	void stop() {
 
-		if(GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
-			bAnime = true;
-			sTime = GetComponent<Animation>()[ANIME_NAME].time;
-			GetComponent<Animation>().Stop(ANIME_NAME);
+		Animation anime = GetComponent<Animation>();
+		if(anime.IsPlaying(ANIME_NAME)) {
+			sTime = anime[ANIME_NAME].time;
+			anime.Stop(ANIME_NAME);
+			move = Move.HELD;
 		}
 	}
 
+	/// <summary>
+	/// Carries on the slide that stop() caught, unless something has ended it since.
+	/// </summary>
 	void restart() {
 
-		if(bAnime) {
-			bAnime = false;
-			GetComponent<Animation>()[ANIME_NAME].time = sTime;
-			GetComponent<Animation>().Play(ANIME_NAME);
+		if(move == Move.HELD) {
+			Animation anime = GetComponent<Animation>();
+			anime[ANIME_NAME].time = sTime;
+			anime.Play(ANIME_NAME);
+			move = Move.SLIDE;
 		}
+	}
+
+	/// <summary>
+	/// Ends any slide, running or held, and puts the belt at its place. The clip has to be stopped
+	/// as well, or its next frame would carry the belt off again.
+	/// </summary>
+	void standStill() {
+
+		GetComponent<Animation>().Stop(ANIME_NAME);
+		transform.localPosition = POSITION_INIT;
+		sTime = 0.0f;
+		move = Move.STAND;
 	}
 
 	void over() {
 
-		transform.localPosition = POSITION_INIT;
+		standStill();
 		setFood();
 	}
 
